A hint is meant to help the player find something new, but each hint picks its target afresh from all objects still to be found, with no regard to the one before. A player who could not spot the object the first time can wait for the next hint and see the stars fly to the same place again, although other objects are still hidden. Within a level, consecutive hints should point at different objects as long as more than one remains. With a single object left, the hint must still point at it.

PostaviPocenteVrednostiZaHint gathers the indices of all objects that are searched for and unfound, then draws one with Random.Range(0, brojacDostupnihPredmeta). Every candidate has the same chance each time, and the draw ignores which object the previous call chose. A repeat is therefore an ordinary outcome of the draw: with two objects left and both still unfound, half of the follow-up hints point at the same one as before.

The obvious place to look for the previous target is redniBrojPredmetaNaKojiPokazujeHint, since it already holds the chosen index. It does not serve as a memory, though, because NasilnoOkoncajHint overwrites it with -100 when a hint is cut short. An interrupted hint is precisely one the player may have seen enough of, so forgetting it there would bring the repeat back. I would rather keep a separate field, poslednjiPredmetHinta, leave the -100 marker exactly as it is, and say in the comments that the forced stop does not clear the memory.

An object index alone is not enough either. The component may well live on across levels, and index 9 in one level has no bearing on a hint in the next. Clearing the memory at every level start would mean relying on some start routine to do it, so I store the level next to the index in poslednjiNivoHinta and honour the memory only when it equals brojLevela. Replaying the same level keeps the memory, which at worst steers its first hint away from one object; that seems harmless to me.

For the draw itself I considered leaving the last object out while the candidates are being collected. That would need a second pass whenever the last object is the only one left, because the list would then come out empty. Redrawing until the result differs is also possible, but it makes the number of random calls open-ended. Drawing from a range one shorter and stepping over the excluded position needs exactly one call to Random.Range, as today, and gives the remaining candidates equal chances. I put this in a private helper, IzaberiPredmetZaHint, so the setup method only has to store the result.

Take candidates 4, 9 and 17 with 9 hinted last in the same level. Today the draw is Random.Range(0, 3), and a result of 1 gives 9 again, one time in three. With the new rule the position of 9 is 1 and the draw is Random.Range(0, 2): a 0 gives 4, while a 1 is not below the excluded position, becomes 2 and gives 17. If 9 has been found in the meantime, the candidates are 4 and 17, no position matches, and the draw runs over both as it does now.

The small cases need care. With one candidate left the exclusion must not apply, since Random.Range(0, 0) would return 0 and the step over position 0 would then read past the only valid entry. The helper therefore falls back to the full draw when there are fewer than two candidates. The starting value -1 can never match an object index, so the first hint is a full draw too.

The method's name and empty parameter list stay, so whatever calls it has nothing to adapt. One thing I still have to check is whether some caller also runs it just to reset the stars without showing a hint, because the method does not set hintUToku itself. Such a call would mark an object as hinted although the player never saw it. The effect would be limited to the next hint avoiding that object while others are available, so I accept it.

A test should call the setup repeatedly in one level with three unfound objects and assert that redniBrojPredmetaNaKojiPokazujeHint never has the same value twice running, including when NasilnoOkoncajHint is called in between. It should also pin down that a lone remaining object is chosen every time, and that after brojLevela changes every candidate, the old index included, can come up again.

@@ -1,6 +1,7 @@
 /*
  * Runs the hint animation and saves and loads a player's progress. PostaviPocenteVrednostiZaHint
- * picks a random object that is still searched for and not yet found, and resets eight star
+ * picks a random object that is still searched for and not yet found, passing over the one hinted
+ * last in the same level while others remain, and resets eight star
  * sprites. AnimirajHint then moves each star through three stages in turn: fly to the object,
  * circle it, fade out. UpdateFileOAktivnomIgracu rewrites the player's save file, a fixed-position
  * text of digit characters, field by field; UzmiPodatkeOProgresuIgracaIzFajla and
@@ -166,8 +167,48 @@
         return daLi;
     }
 
-    /// <summary>
-    /// Prepares a new hint when there is something to point at: all eight stars go to stage one at
+    // The object the previous hint pointed at, and the level that hint was given in. The index -1
+    // matches no object, so the first hint is free to pick any of them.
+    private int poslednjiPredmetHinta = -1;
+    private int poslednjiNivoHinta = 0;
+
+    /// <summary>
+    /// Returns a random object index from the first brojKandidata entries of kandidati. The object
+    /// hinted last in this level is passed over, unless it is the only candidate.
+    /// </summary>
+    private int IzaberiPredmetZaHint(int[] kandidati, int brojKandidata)
+    {
+        int pozicijaPoslednjeg = -1;
+        if (poslednjiNivoHinta==brojLevela)
+        {
+            for (int i=0;i<brojKandidata;i++)
+            {
+                if (kandidati[i]==poslednjiPredmetHinta)
+                {
+                    pozicijaPoslednjeg = i;
+                }
+            }
+        }
+
+        // The integer overload of Unity's Random.Range excludes the upper bound.
+        if (pozicijaPoslednjeg<0 || brojKandidata<2)
+        {
+            return kandidati[Random.Range(0,brojKandidata)];
+        }
+
+        // Draws from one position fewer and steps over the last hinted object, so the others keep
+        // equal chances.
+        int izbor = Random.Range(0,brojKandidata-1);
+        if (izbor>=pozicijaPoslednjeg)
+        {
+            izbor++;
+        }
+        return kandidati[izbor];
+    }
+
+    /// <summary>
+    /// When there is something to point at, picks the object with IzaberiPredmetZaHint, remembers
+    /// it for the next call and prepares a new hint: all eight stars go to stage one at
     /// the start point with zeroed timers. It does not set hintUToku, and AnimirajHint only runs
     /// while that flag is true. With nothing left to find, it only clears the stages and timers.
     /// </summary>
@@ -206,16 +247,16 @@
                     brojacDostupnihPredmeta++;
                 }
             }
-            // The integer overload of Unity's Random.Range excludes the upper bound, so this picks
-            // 0..count-1. The DaLiPostojiHintUProstoriji check above guarantees a count of at
-            // least one.
-            int hintIzBrojaDostupnihPredmeta = Random.Range(0,brojacDostupnihPredmeta);
-
-            krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojeviPredmetaZaHint[hintIzBrojaDostupnihPredmeta]];
-            krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojeviPredmetaZaHint[hintIzBrojaDostupnihPredmeta]];
+            // The DaLiPostojiHintUProstoriji check above guarantees at least one candidate.
+            int izabraniPredmet = IzaberiPredmetZaHint(redniBrojeviPredmetaZaHint,brojacDostupnihPredmeta);
+
+            krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[izabraniPredmet];
+            krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[izabraniPredmet];
             // AnimirajHint looks up the target position through this index every frame, not
             // through the end position stored here.
-            redniBrojPredmetaNaKojiPokazujeHint = redniBrojeviPredmetaZaHint[hintIzBrojaDostupnihPredmeta];
+            redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmet;
+            poslednjiPredmetHinta = izabraniPredmet;
+            poslednjiNivoHinta = brojLevela;
             for (int i=0;i<8;i++)
             {
                 trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
@@ -270,12 +311,13 @@
     /// <summary>
     /// Stops a running hint at once: clears every stage, parks all stars at the start position with
     /// their base alpha, and hides them. The next PostaviPocenteVrednostiZaHint then starts from a
-    /// clean state.
+    /// clean state, except that the last hinted object stays remembered.
     /// </summary>
     public void NasilnoOkoncajHint()
     {
         hintUToku = false;
         // AnimirajHint returns early while hintUToku is false, so it never reads this -100 index.
+        // poslednjiPredmetHinta is left alone, so the next hint still avoids the same object.
         redniBrojPredmetaNaKojiPokazujeHint = -100;
 
         for (int i=0;i<8;i++)
